A spawner picks its spawn cells only once, when it is built, and never checks them again. When the timer runs out it can therefore drop a new enemy onto a neighbouring cell that has since been taken, for example by an enemy from an earlier round that has not moved away. Spawners should only place enemies on cells that are free at the moment of spawning. When every neighbouring cell is taken, they should hold the spawn and release it as soon as one of those cells frees up. They should not stack enemies or skip the round.

The constructor walks the up to eight cells around the spawner and keeps those where `Gameplay.map.levelMap` reads `TypeOfBarrier.Nothing`. From then on `spawnLocations` is fixed. When `spawnEnemy` drops to zero or below, `Update` resets it to `spawnEnemytimer` and picks a random index into that list. It then constructs a `Spyware`, `Virus` or `Hacker` on that cell without looking at the map again. The only guard is `spawnLocations.Count > 0`, and that count never changes after construction.

That is the cause. The free test runs once, at build time, and is treated as true forever. Level builders probably create spawners before any actors move around. Once the level is running, the enemies a spawner produced, and the player, probably occupy cells in `levelMap` in the same way the spawner registers itself with `TypeOfBarrier.SpawnPoint`. I still have to confirm that actors write themselves into the map, but the spawner already relies on `levelMap` to decide what is free, so using it again at spawn time is consistent. An enemy that spawned ten seconds ago and is stuck against a wall still sits on one of the candidate cells. The next spawn can land right on top of it.

Take a spawner at (5, 5) with all eight neighbours empty when it is built. The list is (4,4), (4,5), (4,6), (5,4), (5,6), (6,4), (6,5), (6,6). Suppose the first Spyware appeared at (4,4) and is still there when the timer expires. Today `randomSpawnPoint.Next(8)` can return 0 and put a second Spyware on (4,4). With the fix, the candidates are filtered against the map first. Only seven remain, and the pick is among those seven. If all eight are occupied, today the spawn goes ahead on an occupied cell. With the fix nothing spawns that frame.

I want one definition of "free", shared by construction and spawning, so I move the existing test into a small static helper. It returns true only when the cell is inside `levelMap` and is `Nothing`. The constructor's catch-all `try` exists only to skip out-of-range neighbours on the map edge. That `try` moves into the helper unchanged and returns false there. Edge spawners keep getting fewer candidates, exactly as before. I thought about replacing the catch with explicit bounds checks, but I am not certain of the map's exact shape, and that would be a separate change anyway.

At spawn time I build the currently free subset with `Where(IsFreeCell).ToList()`. `System.Linq` is already imported. I pick from that subset. I keep the construction-time filter on purpose. Cells that were walls when the spawner was built will not turn into floor, so there is no point re-testing them. Everything else is re-tested. I also considered scanning the eight neighbours fresh on every spawn and dropping `spawnLocations`. That would also pick up cells that were occupied at build time, which sounds nice. But it changes which cells a spawner can ever use and makes every spawn depend on the full neighbourhood, not on the candidate list the level was designed around. So I keep the fixed list and only filter it.

The timer needs care. The reset to `spawnEnemytimer` moves inside the branch that actually places an enemy. While every candidate is blocked, `spawnEnemy` stays at or below zero, so the next frame in which any candidate frees up spawns immediately. After that the ten-second wait starts again. A spawner with no candidates at all behaves as it did before: the timer keeps falling and nothing spawns. The comment that describes this has to be rewritten, because it now covers the blocked case too. The class summary and the constructor comment both describe the list as the place enemies go. They need to say that the list only holds candidates and that free cells are checked again when spawning.

The cost is at most eight map lookups each time the timer is at or below zero. While the spawner is blocked, that happens every frame, which is negligible. The random pick still uses the shared static `randomSpawnPoint`, so spawners built in the same tick still share one generator instead of each seeding its own. The enemy constructors keep receiving the same symbol arrays and the value 3. `base.Update` still runs after the spawn logic, and callers construct spawners exactly as before.

A test should build a level with a spawner and mark all of its neighbour cells as occupied in `levelMap` after construction. It should then advance more than ten seconds and assert that no new enemy appeared. Next it frees one specific cell and runs one more update. It asserts that exactly one enemy now stands on that cell and that the timer has restarted, so a further short update spawns nothing. A second case should put the spawner on the map edge and confirm the out-of-range neighbours are still skipped without an exception escaping.

@@ -6,8 +6,8 @@
 namespace Bit_Hacker
 {
     /// <summary>
-    /// Spawns one enemy of typeOfEnemy every spawnEnemytimer (10) seconds on a randomly chosen free
-    /// cell next to the spawner.
+    /// Spawns one enemy of typeOfEnemy every spawnEnemytimer (10) seconds on a randomly chosen
+    /// neighbouring cell that is still free at the moment of spawning.
     /// </summary>
     class EnemySpawn : InteractiveObject
     {
@@ -29,22 +29,16 @@
         {
             this.typeOfEnemy = typeOfEnemy;
             spawnEnemy = spawnEnemytimer;
-            // Collects up to 8 neighbouring cells that are Nothing. The list is fixed here; later
-            // map changes never add or remove spawn cells.
+            // Collects up to 8 neighbouring cells that are Nothing when the spawner is built. These
+            // are only candidates; Update checks again which of them are still free before spawning.
             for (int i = cell.X - 1; i <= cell.X + 1; i++)
                 for (int j = cell.Y - 1; j <= cell.Y + 1; j++)
                 {
                     if (i == cell.X && j == cell.Y)
                         continue; //skip the origion point
-                    // Neighbours outside levelMap throw and are skipped, so a spawner on the map
-                    // edge just has fewer spawn cells.
-                    try
-                    {
-                        if (Gameplay.map.levelMap[i, j] == TypeOfBarrier.Nothing)
-                            spawnLocations.Add(new Microsoft.Xna.Framework.Point(i, j));
-                    }
-                    catch
-                    {}
+                    Point neighbour = new Microsoft.Xna.Framework.Point(i, j);
+                    if (IsFreeCell(neighbour))
+                        spawnLocations.Add(neighbour);
                 }
 
             color = Color.NavajoWhite;
@@ -54,27 +48,50 @@
         public override void Update(GameTime gameTime)
         {
             spawnEnemy -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // With no free neighbour, the timer keeps falling below zero and nothing ever spawns.
-            if (spawnEnemy <= 0 && spawnLocations.Count > 0)
+            // The timer is only reset once an enemy is placed. While every candidate cell is taken
+            // it stays at or below zero, so the next enemy appears as soon as one of them frees up.
+            // With no candidate cells at all, nothing ever spawns.
+            if (spawnEnemy <= 0)
             {
-                spawnEnemy = spawnEnemytimer;
-                int i = randomSpawnPoint.Next(spawnLocations.Count);
-                switch (typeOfEnemy)
+                List<Point> freeLocations = spawnLocations.Where(IsFreeCell).ToList();
+                if (freeLocations.Count > 0)
                 {
-                    case EnemyType.Spyware:
-                        new Spyware(new Point(spawnLocations[i].X, spawnLocations[i].Y), new char[2] { 'S', 'Z' }, 3);
-                        break;
-                    case EnemyType.Virus:
-                        new Virus(new Point(spawnLocations[i].X, spawnLocations[i].Y), new char[2] { 'X', '+' }, 3);
-                        break;
-                    case EnemyType.Hacker:
-                        new Hacker(new Point(spawnLocations[i].X, spawnLocations[i].Y), new char[2] { '1', '0' }, 3);
-                        break;
+                    spawnEnemy = spawnEnemytimer;
+                    Point spawnCell = freeLocations[randomSpawnPoint.Next(freeLocations.Count)];
+                    switch (typeOfEnemy)
+                    {
+                        case EnemyType.Spyware:
+                            new Spyware(new Point(spawnCell.X, spawnCell.Y), new char[2] { 'S', 'Z' }, 3);
+                            break;
+                        case EnemyType.Virus:
+                            new Virus(new Point(spawnCell.X, spawnCell.Y), new char[2] { 'X', '+' }, 3);
+                            break;
+                        case EnemyType.Hacker:
+                            new Hacker(new Point(spawnCell.X, spawnCell.Y), new char[2] { '1', '0' }, 3);
+                            break;
+                    }
                 }
             }
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// True if the cell lies inside levelMap and is Nothing there right now.
+        /// </summary>
+        private static bool IsFreeCell(Point location)
+        {
+            // Cells outside levelMap throw and count as not free, so a spawner on the map
+            // edge just has fewer spawn cells.
+            try
+            {
+                return Gameplay.map.levelMap[location.X, location.Y] == TypeOfBarrier.Nothing;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
 
     }
 }
